The rule that turns an exported offset negative is written out twice in the offsets mapper: once for the GPS-to-axle distance when the axle is at the rear, and once for the receiver offset when the lateral type is explicitly left. The two copies have the same null handling, sign arithmetic and in-place update, so a correction to one can easily miss the other. Please have the rule stated once, with the rear-axle and explicit-left conditions still easy to tell apart. This is a cleanup only: exported values and the effect on the caller's setup object must stay as they are.

GetGpsToNonSteeringAxleOffset and GetReceiverOffset are the same method under two sets of names. Each returns null for a null VariableNumber, checks a DefinedTypeValue for null and compares its EnumerationMember with one constant. On a match, each overwrites SourceValue with the negated absolute value. Each then hands the number to _variableNumberRepresentationMapper. The only real difference between them is the constant: dtiRearAxle in one, dtiLateralLeft in the other.

The cost of this is in maintenance. The sign step has a side effect that deserves care, because it writes to the object the caller passed in, and both copies carry their own comment explaining that. If someone later decides to negate a copy instead, or to treat some value specially, they have to notice that there are two places to do it. The parameter spellings differ as well, gpsToNonSteeringAxleOffset against receiverOffSet, so a search for one does not turn up the other.

I want to split the two concerns that are tangled together here. Whether an offset must be negative is specific to each field; making it negative and converting it is not. So GetSignedOffset takes the number and a forceNegative flag, and two small predicates, IsRearAxle and IsExplicitLeft, answer the field-specific question. The initializer in Map then reads as a statement of the rule: this offset, negative if this condition holds.

The closest alternative is one helper that takes the number, the DefinedTypeValue and the enumeration constant to compare against. It would be a little shorter, but the signature would need the constant's type, and the call sites would say less about why the sign changes. It would also leave no natural home for the explanation of why only an explicit left type counts. A boolean keeps the helper ignorant of axles and sides, and the predicates give those explanations somewhere to live.

Take a GPS distance of 1.5 with the rear axle. Today the condition matches, SourceValue becomes Math.Abs(1.5) * -1, which is -1.5, and that number is converted. With the shared helper, IsRearAxle returns true, the same expression runs on the same object, and -1.5 is converted again. An input of -1.5 also ends at -1.5 both ways. With a null location the predicate returns false and 1.5 goes through untouched, as it does now.

The receiver side needs more attention, because Map has two lateral types in hand. The local lateralOffsetType is the result of _lateralOffsetTypeMapper and may be derived, while offsets.LateralOffsetType is what the setup actually said. The sign decision uses the latter today, and I keep passing exactly that to IsExplicitLeft. An offset of 0.8 with an explicit left type becomes -0.8 before and after. An offset of -0.8 with an explicit right type stays -0.8, because the rule only ever forces values negative and never positive. Switching to the derived type would probably give the same numbers, but that depends on the other mapper, and a cleanup should not lean on it.

The in-place write stays. It is tempting to stop modifying the setup object while I am in here, but a caller that reads the offset after mapping would then see a different number, and that is a behaviour change nobody has asked for. Keeping the write in one helper at least means that such a decision could later be made in a single spot. The comment about the caller's object moves along with the assignment, and the second copy of that warning is no longer needed.

One small difference in evaluation remains. The type check now happens before the null check on the number, so with a null offset and a non-null type the EnumerationMember is read where it was not before. The result is still null, and the predicate guards against a null type itself, so I see no practical effect. The position of each call inside the object initializer does not move, so the offsets are still converted in the same order relative to the vertical offset between them.

The comment above the derived type in Map also needs a touch. It says that the receiver offset is given the original type, which stops being literally true once the helper receives only a flag. The point it makes is still important, so I reword it to say that the sign depends on the original type. Nothing changes for code outside the class: both old helpers are private, and MachineSettingsMapper, which builds an OffsetsMapper with its parameterless constructor, keeps working as it is.

Tests should pin the behaviour through Map. For the GPS distance I would cover 1.5 and -1.5 with the rear axle, plus 1.5 with a null location. For the receiver I would cover 0.8 and -0.8 with explicit left, -0.8 with explicit right, and 0.8 with no type at all. Each case should check the number handed to the representation mapper and also the SourceValue left on the input. A null offset paired with a matching type should give null, since that is the one path where the order of checks shifts.

@@ -47,58 +47,56 @@
             {
                 return null;
             }
-            // Only this field uses the derived type; the receiver offset below is still given the
-            // original, possibly null, type.
+            // Only this field uses the derived type; the sign of the receiver offset below still
+            // depends on the original, possibly null, type.
             var lateralOffsetType = _lateralOffsetTypeMapper.Map(offsets.ReceiverOffset, offsets.LateralOffsetType);
             return new MachineOffsets
             {
                 ConnectionDistances = _connectionDistanceMapper.Map(offsets.ConnectionDistances),
                 _LateralOffsetType = _definedValueRepresentationMapper.Map(lateralOffsetType),
                 _NonSteeringAxleLocation = _definedValueRepresentationMapper.Map(offsets.NonSteeringAxleLocation),
-                _GPSToNonSteeringAxleOffset = GetGpsToNonSteeringAxleOffset(offsets.GPSToNonSteeringAxleOffset,offsets.NonSteeringAxleLocation),
+                _GPSToNonSteeringAxleOffset = GetSignedOffset(offsets.GPSToNonSteeringAxleOffset, IsRearAxle(offsets.NonSteeringAxleLocation)),
                 _MachineReceiverVerticalOffset = _variableNumberRepresentationMapper.Map(offsets.MachineReceiverVerticalOffset),
-                _ReceiverOffset = GetReceiverOffset(offsets.ReceiverOffset, offsets.LateralOffsetType)
+                _ReceiverOffset = GetSignedOffset(offsets.ReceiverOffset, IsExplicitLeft(offsets.LateralOffsetType))
             };
         }
 
         /// <summary>
-        /// Converts the GPS-to-non-steering-axle distance and makes it negative when the axle is
-        /// the rear one. Any other location, or a null location, keeps the sign as given.
+        /// Converts an offset. With forceNegative the result is negative whatever sign the offset
+        /// came with; otherwise the sign is kept as given.
         /// </summary>
-        private VariableNumberRepresentation GetGpsToNonSteeringAxleOffset(VariableNumber gpsToNonSteeringAxleOffset, DefinedTypeValue nonSteeringAxleLocation)
+        private VariableNumberRepresentation GetSignedOffset(VariableNumber offset, bool forceNegative)
         {
-            if (gpsToNonSteeringAxleOffset == null)
+            if (offset == null)
             {
                 return null;
             }
-            if (nonSteeringAxleLocation != null && nonSteeringAxleLocation.EnumerationMember == DefinedTypeEnumerationInstanceList.dtiRearAxle)
+            if (forceNegative)
             {
                 // The passed-in VariableNumber is modified in place, so the caller's setup object
                 // sees the negated value. Both 1.5 and -1.5 become -1.5.
-                gpsToNonSteeringAxleOffset.SourceValue = Math.Abs(gpsToNonSteeringAxleOffset.SourceValue) * -1;
+                offset.SourceValue = Math.Abs(offset.SourceValue) * -1;
             }
-            return _variableNumberRepresentationMapper.Map(gpsToNonSteeringAxleOffset);
+            return _variableNumberRepresentationMapper.Map(offset);
         }
 
         /// <summary>
-        /// Converts the receiver offset and makes it negative only when the explicit type is left.
-        /// If the type was instead derived from the sign, a left result already implies a negative
-        /// value, so skipping the flip changes nothing.
+        /// True only for the rear axle; any other location, or a null location, gives false.
         /// </summary>
-        private VariableNumberRepresentation GetReceiverOffset(VariableNumber receiverOffSet, DefinedTypeValue lateralOffsetType)
+        private static bool IsRearAxle(DefinedTypeValue nonSteeringAxleLocation)
         {
-            if (receiverOffSet == null)
-            {
-                return null;
-            }
-            if (lateralOffsetType != null && lateralOffsetType.EnumerationMember == DefinedTypeEnumerationInstanceList.dtiLateralLeft)
-            {
-                // This mutates the caller's VariableNumber in place. With an explicit left type,
-                // 0.8 becomes -0.8 and -0.8 stays -0.8. Explicit right or center leaves even a
-                // negative value untouched.
-                receiverOffSet.SourceValue = Math.Abs(receiverOffSet.SourceValue) * -1;
-            }
-            return _variableNumberRepresentationMapper.Map(receiverOffSet);
+            return nonSteeringAxleLocation != null && nonSteeringAxleLocation.EnumerationMember == DefinedTypeEnumerationInstanceList.dtiRearAxle;
+        }
+
+        /// <summary>
+        /// True only when the setup itself gives the left type. Explicit right or center gives
+        /// false, so even a negative receiver offset is then left untouched. If the type was
+        /// instead derived from the sign, a left result already implies a negative value, so
+        /// skipping the flip changes nothing.
+        /// </summary>
+        private static bool IsExplicitLeft(DefinedTypeValue lateralOffsetType)
+        {
+            return lateralOffsetType != null && lateralOffsetType.EnumerationMember == DefinedTypeEnumerationInstanceList.dtiLateralLeft;
         }
     }
 }
